When a routine with unsaved changes is closed, or replaced by opening or creating another one, the prompt always says "This routine has unsaved changes." It does not say which routine. It also does not say whether the routine has ever been saved to a file. Choosing Save on a never-saved routine opens a file picker without warning. Someone who works on several routine files cannot tell from the prompt what they are about to save or throw away.

The prompt should name the routine file, show its full location when it has one, and say clearly when the routine has never been saved. The dialog must also fit longer text without clipping it.

Today the unsaved-changes prompt is built in `ShowUnsavedChangesDialogAsync` with a fixed title of "Unsaved changes", a fixed message "This routine has unsaved changes. What do you want to do?" and a fixed `Height = 190`. Two callers use it. One is `MainWindow_Closing`. The other is `ConfirmDiscardIfDirtyAsync`, which the file-menu code probably awaits before opening or creating a routine. Both answer Save by calling `SaveCurrentRoutineAsync(_currentFilePath is null)`. So a routine that has never been saved gets a location picker, and one that has a file is saved in place. The dialog says nothing about either case, even though the window already holds `_currentFilePath`, which is all it needs to say more.

I want the dialog to use that state. Before it builds any controls, it will work out a display name. That is the file name part of `_currentFilePath`, or "Untitled routine" when the path is null. It will also choose one of two messages. For a routine with a file, the message names it and asks what to do. For a routine with no file, it explains that Save will ask where to store it and that Don't Save discards it. The test for "never saved" is `_currentFilePath is null`, the same condition the Save branches pass to `SaveCurrentRoutineAsync`. That way the text cannot disagree with what Save actually does.

I considered relabelling the Save button to "Save As…" for untitled routines, since that is the more usual cue. I am leaving the button text alone. The UI tests open the real window, and they or other code may find the dialog buttons by their content. Renaming the buttons could break that quietly. Putting the hint in the message gives the user the same information and changes nothing that other code might rely on.

The display name comes from a small private helper placed next to the dialog method. It returns "Untitled routine" for a null path. Otherwise it returns `System.IO.Path.GetFileName` of the path, falling back to the whole path if the file name comes back empty, as it does for a path ending in a separator. I write out `System.IO.Path` in full. The file imports several Avalonia namespaces, and the full name keeps `Path` from clashing with any other type of that name.

The file name alone does not tell two routines apart when they share a name in different folders. So a second, smaller and dimmed `TextBlock` under the message shows the full path. It is visible only when `_currentFilePath` is not null, and its text is set to an empty string otherwise. The dialog title also gains the display name, so it can be told apart in the taskbar or window switcher.

Longer messages and wrapped paths will not fit in a fixed 190-pixel height. I am switching the dialog to `SizeToContent = SizeToContent.Height` and keeping 190 as `MinHeight`. The width stays 440 and `CanResize` stays false. Short prompts look as they do today, and long paths make the dialog taller instead of being cut off at the bottom. The buttons, their handlers, the default result of Cancel, and the modal `ShowDialog(this)` call all stay as they are. The return values for the two callers do not change.

Two examples show the difference. With `_currentFilePath` set to "/routines/regionals.choreo", the dialog today reads "Unsaved changes" and "This routine has unsaved changes. What do you want to do?". With the new lines, the title is "Unsaved changes - regionals.choreo". The message is "The routine \"regionals.choreo\" has unsaved changes. What do you want to do?", and the full path appears beneath it. With the starter routine edited and `_currentFilePath` null, today's text is the same generic line. The new text has the title "Unsaved changes - Untitled routine", says the routine has never been saved and that Save asks where to store it, and hides the path line.

A test should open the window, make a change so the routine is dirty, and trigger the prompt. It should check that the message mentions "Untitled routine" and the save-location hint while the path line is hidden. After setting a file path, it should check that the file name appears in the title and message and that the full path text is visible. The existing Save, Don't Save and Cancel outcomes should still be asserted unchanged.

@@ -211,6 +211,14 @@
 
     private async Task<UnsavedChangesResult> ShowUnsavedChangesDialogAsync()
     {
+        var routineName = GetUnsavedPromptRoutineName();
+
+        // Mirrors the condition the Save branches pass to SaveCurrentRoutineAsync, so the text
+        // matches whether Save will ask for a file location.
+        var message = _currentFilePath is null
+            ? "This routine has never been saved. Save asks where to store it; Don't Save discards it."
+            : $"The routine \"{routineName}\" has unsaved changes. What do you want to do?";
+
         var saveButton = new Button
         {
             Content = "Save",
@@ -236,9 +244,11 @@
 
         var dlg = new Window
         {
-            Title = "Unsaved changes",
+            Title = $"Unsaved changes - {routineName}",
             Width = 440,
-            Height = 190,
+            // Grows with the message and path so long file names are not clipped.
+            SizeToContent = SizeToContent.Height,
+            MinHeight = 190,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
             Content = new StackPanel
@@ -249,7 +259,15 @@
             {
                 new TextBlock
                 {
-                    Text = "This routine has unsaved changes. What do you want to do?",
+                    Text = message,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                new TextBlock
+                {
+                    Text = _currentFilePath ?? string.Empty,
+                    IsVisible = _currentFilePath is not null,
+                    FontSize = 11,
+                    Opacity = 0.7,
                     TextWrapping = TextWrapping.Wrap
                 },
                 new StackPanel
@@ -291,6 +309,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Name shown in the unsaved-changes prompt: the file name when the routine has a file,
+    /// otherwise a placeholder for a routine that has never been saved.
+    /// </summary>
+    private string GetUnsavedPromptRoutineName()
+    {
+        if (_currentFilePath is null)
+            return "Untitled routine";
+
+        var name = System.IO.Path.GetFileName(_currentFilePath);
+        return string.IsNullOrWhiteSpace(name) ? _currentFilePath : name;
+    }
+
     private void UpdateLeftTabHeaderSizing()
     {
         var tabs = GetLeftTabs();
